The stand-in host in the rule tests can only give one answer for every server variable and one replacement for every mapped path. Because of that, no test can show a single request taking one variable from the host while the others fall back to the site's list or the built-in default. No test can show the host replacing the mapping of one path while leaving another alone either. The tests also never confirm which name or path the host was handed. The stand-in should be able to answer selectively and remember what it was asked, and the lookup-order and mapping rules should be pinned with it.

The rule tests build a `Site`, a `Page` and an `AspNetRequest` directly and put a small `HostAnswers` class in place of the host callback. `HostAnswers` has two public fields. `Variable` is returned for whatever name `GetServerVariable` is asked. `Mapped`, when not null, overwrites the `MappedPath` argument of `MapPath`. Both answers are global, so a test can change them between assertions but never scope them.

That limit shows up in the two tests that use the host. In `ServerVariableLookupOrder` the lookup order is shown one source at a time. The host answers "HTTP/2", then its answer is emptied so the site's "HTTP/1.1" shows, then the site list is emptied so the default "HTTP/1.0" shows. What is never shown is a mix: a host that knows one variable and not another, with each name falling through to the right source inside the same request. With a single `Variable` that cannot be expressed. Any non-empty value would shadow the site for every name.

`MapPathFollowsAppPathVirtualDirectoriesAndHost` has the same shape. It shows that "/other/a.gif" maps to empty text and that setting `Mapped` to "F:\\x" changes the result to "F:\\x". It cannot show that a host answer for one path leaves a second path outside the app untouched, because `Mapped` applies to every call.

The tests also never check what the host receives. The comment on the helper says the explicit interface members replace the base `Callback`'s empty answers, but nothing confirms that the name or path the library passes is the one the test requested. A regression that rewrote the name before calling the host, or passed a different path, would still pass as long as the returned value matched.

So the helper needs two additions. The first is per-key answers, one table for variable names and one for request paths. A listed key takes its own answer, and an unlisted key falls back to `Variable` or `Mapped` exactly as today. The second is memory of the last name and path the host was asked for. I keep `Variable` and `Mapped` with their current meaning so the existing assertions read as before. When nothing is listed, the new lookup returns `Variable` unchanged, and `MapPath` assigns `Mapped` under the same null test as now.

I considered a delegate field instead of two dictionaries, something like a function from name to answer. Dictionaries read better in assertions, since `host.Variables["SERVER_PROTOCOL"] = "HTTP/2"` says what it does. They can also be cleared or have an entry removed mid-test, which fits the way these tests already mutate their fixtures between checks. `System.Collections.Generic` is not imported yet, so the import becomes one of the changes. `StringComparer` comes from `System`, which is already imported. I use ordinal comparison on purpose. The host should see exactly what the library hands it. The case-insensitive matching is the site's rule, not the host's, and an exact match keeps the two from being confused in the tests.

The callback methods grow from one-liners into small bodies. `GetServerVariable` records the name in `AskedName`, then returns the listed answer if there is one, otherwise `Variable`. `MapPath` records the path in `AskedPath`, picks the listed answer or `Mapped`, and overwrites `MappedPath` only when that answer is not null. A null name or path would make `TryGetValue` throw, so I guard both lookups with a null check. A null key then behaves as unlisted rather than failing the test for a reason unrelated to the rule under test. The summary comment on `MapPath` says "Mapped left null keeps the library's own mapping". That stays true, but it now also has to mention listed paths, so I reword it.

In the mapping test, the new checks go right after `Mapped` is set to "F:\\x". That assertion already shows the host is consulted for "/other/a.gif", so asserting `AskedPath` equals "/other/a.gif" there only adds that the path arrives as requested, which is probably so. Then "/other/b.gif" is listed as "G:\\b". Today that path would give "F:\\x" like any other outside path. With the table it gives "G:\\b", while "/other/a.gif" still gives "F:\\x". With `Mapped` set back to null, "/other/a.gif" returns to empty text, matching the earlier assertion, and "/other/b.gif" keeps "G:\\b". Clearing the table afterwards keeps the rest of the test, which moves `AppPath` to empty, working on exactly the fixture it has now.

In the lookup-order test, I add one assertion after the first host answer: `AskedName` is "SERVER_PROTOCOL". I use only the upper-case name the test already requests. The library probably passes the name through unchanged, and this pins that without guessing how it treats other spellings.

The mixed-source case gets its own test, `HostAnswersOnlyTheNamesItLists`, built the same way as the lookup-order test. `Variable` is set to "" first, so an unlisted name gets an empty answer. The existing test already establishes that this counts as none. With "SERVER_PROTOCOL" listed as "HTTP/2" and the site holding "https=on", the request gives "HTTP/2" for "SERVER_PROTOCOL" and "on" for "HTTPS". The second value comes through the site's case-insensitive match, the same rule the existing test relies on for "server_protocol". `AskedName` then reads "HTTPS", which shows the host was consulted first even for a name it does not know, as the documented order says.

The new test also covers the edges of the fallback. Listing "HTTPS" with an empty answer still yields "on", because an empty host answer counts as none whether it comes from the table or from `Variable`. Removing "SERVER_PROTOCOL" from the table with `Variable` still empty yields the default "HTTP/1.0". Setting `Variable` to "HTTP/3" then makes "SERVER_PROTOCOL" answer "HTTP/3". "HTTPS" stays "on", because its listed empty answer takes precedence over `Variable` for that name alone. Before this helper the last pair could not be written at all. Any `Variable` of "HTTP/3" would also have answered "HTTPS" with "HTTP/3".

The file's header comment says `HostAnswers` stands in for the host "so its answers can change within a test". I extend it to say the answers can apply to every name and path or only to chosen ones, so the description stays accurate.

Nothing in the library changes, and no existing assertion is dropped or loosened. The old fields keep their meaning, so `ProcessWithoutSiteFails`, the header and site text-form tests, and the protocol test are untouched. The host-facing tests gain checks only. The new expectations rest on rules the file already documents: host first, site next matched without case, then default, and an empty host answer counts as none. The one inference is that the host receives names and paths as requested, which the recorded fields now make explicit.

@@ -2,9 +2,11 @@
  * Pins the text rules of Page, Site and AspNetRequest without a web server: header and
  * server-variable parsing, virtual directories, path mapping, server-variable lookup order, and
  * protocol and remote-name answers. Objects are built with new, and HostAnswers stands in for the
- * host so its answers can change within a test.
+ * host so its answers can change within a test, either for every name and path at once or for
+ * chosen ones only.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using IxneTro.AspNet;
 using IxneTro.AspNet.Example;
@@ -19,12 +21,39 @@
         {
             public string Variable;
             public string Mapped;
-            string IAspNetPageCallback.GetServerVariable(string name) { return Variable; }
+            /// <summary>
+            /// Answers for chosen variable names, matched exactly as the library asks for them.
+            /// A listed name takes this answer in place of Variable.
+            /// </summary>
+            public Dictionary<string, string> Variables = new Dictionary<string, string>(StringComparer.Ordinal);
+            /// <summary>
+            /// Mapped paths for chosen request paths, matched exactly. A listed path takes this
+            /// answer in place of Mapped.
+            /// </summary>
+            public Dictionary<string, string> Paths = new Dictionary<string, string>(StringComparer.Ordinal);
+            /// <summary>The last variable name the host was asked for, or null before any call.</summary>
+            public string AskedName;
+            /// <summary>The last path the host was asked to map, or null before any call.</summary>
+            public string AskedPath;
+            string IAspNetPageCallback.GetServerVariable(string name)
+            {
+                AskedName = name;
+                string answer;
+                if (name != null && Variables.TryGetValue(name, out answer)) return answer;
+                return Variable;
+            }
             /// <summary>
             /// The explicit interface members replace the base Callback's empty answers for calls
-            /// made through IAspNetPageCallback. Mapped left null keeps the library's own mapping.
+            /// made through IAspNetPageCallback. A path that is not listed and Mapped left null
+            /// keep the library's own mapping.
             /// </summary>
-            void IAspNetPageCallback.MapPath(string path, ref string MappedPath) { if (Mapped != null) MappedPath = Mapped; }
+            void IAspNetPageCallback.MapPath(string path, ref string MappedPath)
+            {
+                AskedPath = path;
+                string answer;
+                if (path == null || !Paths.TryGetValue(path, out answer)) answer = Mapped;
+                if (answer != null) MappedPath = answer;
+            }
         }
 
         [Fact]
@@ -102,6 +131,16 @@
             Assert.Equal("", request.MapPath("/other/a.gif"));
             host.Mapped = "F:\\x";
             Assert.Equal("F:\\x", request.MapPath("/other/a.gif"));
+            Assert.Equal("/other/a.gif", host.AskedPath);
+            // An answer listed for one path replaces the mapping of that path alone; other paths
+            // still take Mapped, or the empty mapping once Mapped is null again.
+            host.Paths["/other/b.gif"] = "G:\\b";
+            Assert.Equal("G:\\b", request.MapPath("/other/b.gif"));
+            Assert.Equal("F:\\x", request.MapPath("/other/a.gif"));
+            host.Mapped = null;
+            Assert.Equal("", request.MapPath("/other/a.gif"));
+            Assert.Equal("G:\\b", request.MapPath("/other/b.gif"));
+            host.Paths.Clear();
 
             site.AppPath = "";
             host.Mapped = null;
@@ -126,6 +165,8 @@
             site.ServerVariables = "server_protocol=HTTP/1.1";
             host.Variable = "HTTP/2";
             Assert.Equal("HTTP/2", request.GetServerVariable("SERVER_PROTOCOL"));
+            // The host is handed the name as it was requested.
+            Assert.Equal("SERVER_PROTOCOL", host.AskedName);
             host.Variable = "";
             Assert.Equal("HTTP/1.1", request.GetServerVariable("SERVER_PROTOCOL"));
             site.ServerVariables = "";
@@ -151,5 +192,37 @@
             Assert.True(request.IsSecure());
             Assert.Equal("client.example", request.GetRemoteName());
         }
+
+        [Fact]
+        public void HostAnswersOnlyTheNamesItLists()
+        {
+            Site site = new Site();
+            HostAnswers host = new HostAnswers();
+            Page page = new Page();
+            page.Site = site;
+            page.Callback = host;
+            AspNetRequest request = new AspNetRequest(site, page);
+
+            // With answers listed by name, one request draws one variable from the host while
+            // the others still fall through to the site's list and then to the built-in default.
+            host.Variable = "";
+            host.Variables["SERVER_PROTOCOL"] = "HTTP/2";
+            site.ServerVariables = "https=on";
+            Assert.Equal("HTTP/2", request.GetServerVariable("SERVER_PROTOCOL"));
+            Assert.Equal("on", request.GetServerVariable("HTTPS"));
+            // The host is still asked first for a name it does not list.
+            Assert.Equal("HTTPS", host.AskedName);
+
+            // A listed empty answer counts as none, just like an empty Variable.
+            host.Variables["HTTPS"] = "";
+            Assert.Equal("on", request.GetServerVariable("HTTPS"));
+            host.Variables.Remove("SERVER_PROTOCOL");
+            Assert.Equal("HTTP/1.0", request.GetServerVariable("SERVER_PROTOCOL"));
+
+            // Variable answers every unlisted name, but a listed name keeps its own answer.
+            host.Variable = "HTTP/3";
+            Assert.Equal("HTTP/3", request.GetServerVariable("SERVER_PROTOCOL"));
+            Assert.Equal("on", request.GetServerVariable("HTTPS"));
+        }
     }
 }
